The ONU authentication result response starts out with a blank link MAC. Once it is in a caller's hands, nothing tells that placeholder apart from a link the OLT really echoed. Code that checks whether the reply belongs to the ONU it asked about can therefore take an unfilled response for an answer.

Let the response say whether it carries a link, and whether it answers for a given link. An unfilled response, or one whose read failed, must answer no to both; asking about a null link is an error. Copies must give the same answers. Payload, equality and existing link access stay as they are.

The echoed link MAC is the only thing this reply holds, as the comment on the `link` field says. Its whole use to a caller is therefore to confirm which ONU the OLT has acknowledged. That makes it important to know whether the MAC in the object came from a reply at all, and at present the object cannot say.

The cause is in the constructor. It assigns `new MacAddress()` so that `Unpack` has an object to fill in place, which is a sound reason, but it means `Link` is non-null from the first moment. The getter hands back that placeholder exactly as it hands back a link read from the wire. There is no second piece of state beside it, so the difference is lost as soon as the object is built.

This matters in how the message is used. The request class builds a blank response and passes it to `olt.Send`, and its result object compares the request's link with the response's link only when `IsSuccess` holds. That check leans on the status to know the link is meaningful. Any other code that receives just the response, without that status, has nothing equivalent to lean on.

Take a response straight from the constructor and a requested link that is also `new MacAddress()`. Comparing the two MACs by value today probably gives true, since both are in the same blank state, although no reply has arrived. With the new members, `HasLink` is false for that response and `IsReplyFor` returns false before it ever looks at the value.

Now take a response into which the bytes 00 0A 0B 01 02 03 have been unpacked. Today `Link` holds that MAC and the caller must compare it by hand. Afterwards `HasLink` is true, `IsReplyFor` returns true for a MAC with the same bytes, and it returns false for one ending in 04. A caller who gets false can read `HasLink` to tell a reply for another ONU from no reply at all.

The tempting shortcut is to treat a blank MAC as meaning that no link is present. I don't want that, because it mixes a value with a state. If a device echoed an all-zero link, that would be a strange reply but still a reply, and it deserves to be recognised as one. A separate flag keeps the two apart, and it needs no knowledge of what a blank `MacAddress` looks like inside.

The other obvious route is to leave `link` null until something fills it. The setter's comment rules this out: `Pack`, `Unpack`, `Equals` and `Clone` all use the link without checking. It would also change what the getter returns for a blank response, and the message's descriptor reads `Link` directly. A private `hasLink` beside the existing field leaves all of that alone.

The flag has to become true wherever a real link enters the object. One such place is the setter, after its null check, so a rejected null leaves the flag as it was. The descriptor assigns through this setter, which means a link entered that way counts as present. That seems right to me: somebody has deliberately supplied the value, which is exactly what the constructor's placeholder lacks.

The other place is `Unpack`. Because it fills the existing `MacAddress` in place, an exception part way through could leave a mixture of old and new bytes behind. So I clear the flag before the read and set it only after the read returns. A response that held a good link and then fails a second read reports no link, which is the honest answer. This does rely on `MacAddress.Unpack` throwing when the data runs short, and that still has to be checked.

There is one gap I accept. Since the getter returns the live object, a caller could fill the MAC through that reference without going through the setter or the response's own `Unpack`, and the flag would not notice. Closing it would mean returning copies from the getter, which would alter what present callers get. The comment on `HasLink` says which two routes count, so the rule is at least written down.

`Clone` needs care, because it assigns `retVal.Link`, and the setter will now mark the copy as carrying a link. A copy of a blank response would then claim more than its source. Copying `hasLink` straight after that assignment corrects it, and the order is essential: done before, the setter would overwrite it. The link itself is still cloned, so the two responses continue not to share a `MacAddress`.

For equality I leave the behaviour alone. Making two responses unequal because one has been filled and the other has not would change results for existing callers, and the flag describes how the object got its link, not what the message says. The comment on `Equals` promises that all fields are equal, though, and a field that is not compared makes that wording false. I reword it to speak of the link MACs and to say that `HasLink` is left out.

`IsReplyFor` takes a `MacAddress` rather than the request object, which keeps the response independent of how the request is shaped. A null argument throws `ArgumentNullException`, in line with the setter, because asking about no link is a caller's mistake and not a mismatch. That check comes first, so the mistake surfaces even on a blank response instead of hiding behind a false. Neither new member writes anything, so asking twice gives the same answer.

Tests should pin down the blank case first: `HasLink` false, and `IsReplyFor(new MacAddress())` false. Then a successful unpack with a matching and a differing link, an assignment through `Link`, and an all-zero MAC read from a stream, which must count as present. A truncated stream after a good read should leave `HasLink` false. Finally, clones of a blank and of a filled response should each agree with their source, and a blank response should still equal another blank one.

@@ -11,7 +11,10 @@
 namespace Ixnedex.Host.Messages.Tip
 {
 	/// <summary>
-	/// Response to report ONU TELBEZO authentication result
+	/// Response to report ONU TELBEZO authentication result.
+	/// The OLT answers by echoing the link MAC of the ONU. Use HasLink to find out
+	/// whether a link has been supplied yet, and IsReplyFor to find out whether
+	/// the response answers for a particular ONU.
 	/// </summary>
     public sealed class TelbezoOnuAuthenticationResultResponse : PackableBase, IMessageResponse, IEquatable<TelbezoOnuAuthenticationResultResponse>, ICloneable
     {
@@ -22,6 +25,12 @@
         /// </summary>
         private MacAddress link;
 
+        /// <summary>
+        /// True once link holds a supplied value rather than the blank placeholder
+        /// made by the constructor. This is local state and not part of the payload.
+        /// </summary>
+        private bool hasLink;
+
         #endregion Fields
 
         #region Constructors
@@ -33,6 +42,9 @@
         {
             // Starts non-null so Unpack can fill it in place.
             link = new MacAddress();
+
+            // The MAC above is only a placeholder, so it does not count as an echoed link.
+            hasLink = false;
 
         }
 
@@ -52,10 +64,50 @@
                 // without checking.
                 if (value == null) throw new ArgumentNullException();
                 link = value;
+                hasLink = true;
             }
         }
 
+        /// <summary>
+        /// Gets whether this response carries a link MAC
+        /// </summary>
+        /// <remarks>
+        /// False for a blank response, whose Link is only a placeholder, and after an
+        /// Unpack that failed. True once Link has been assigned or Unpack has completed,
+        /// whatever the value of the MAC is. Changing the MacAddress object returned by
+        /// Link directly does not affect this property.
+        /// </remarks>
+        public bool HasLink
+        {
+            get { return hasLink; }
+        }
+
         #endregion Public Properties
+
+        #region Link Matching Methods
+
+        /// <summary>
+        /// Check whether this response answers for the given link
+        /// </summary>
+        /// <remarks>
+        /// When the result is false, HasLink tells a response for another link (true)
+        /// from a response that carries no link at all (false).
+        /// </remarks>
+        /// <param name="requested">Link MAC that was sent in the request</param>
+        /// <returns>True if a link is carried and it equals the requested one</returns>
+        public bool IsReplyFor(MacAddress requested)
+        {
+            // Checked first, so that the mistake shows up on a blank response as well.
+            if (requested == null) throw new ArgumentNullException("requested");
+
+            // The placeholder could equal a blank requested link, so comparing the
+            // values is only meaningful when a link has been supplied.
+            if (!hasLink) return false;
+
+            return Link.Equals(requested);
+        }
+
+        #endregion Link Matching Methods
 
         #region Explicit IMessagePart Interface Properties
 
@@ -73,7 +125,10 @@
         /// Compare this response with another one
         /// </summary>
         /// <param name="other">Response to compare with</param>
-        /// <returns>True if all fields are equal</returns>
+        /// <returns>
+        /// True if the link MACs are equal. HasLink is not compared, because it is
+        /// not part of the message content.
+        /// </returns>
         public bool Equals(TelbezoOnuAuthenticationResultResponse other)
         {
             if (other == null) return false;
@@ -102,8 +157,14 @@
         /// <param name="reader">Reader for unpacking value</param>
         public override void Unpack(System.IO.BinaryReader reader)
         {
+            // A read that fails part way may leave a mixed MAC behind, so no link is
+            // reported until the read has completed.
+            hasLink = false;
+
             // Fills the existing MacAddress object in place instead of creating a new one.
             Link.Unpack(reader);
+
+            hasLink = true;
         }
 
         #endregion Packing Methods
@@ -136,6 +197,9 @@
             TelbezoOnuAuthenticationResultResponse retVal = new TelbezoOnuAuthenticationResultResponse();
             // Link is cloned so the copy and the source never share a MacAddress.
             retVal.Link = Link.Clone();
+            // The Link setter has just marked the copy as carrying a link. Take over the
+            // state of the source instead, so a copy of a blank response stays blank.
+            retVal.hasLink = hasLink;
 
             return retVal;
         }
